Session checks renew the access token at poor moments. A token that lives 15 minutes or less is renewed from its first second, and near expiry every check sends another request, even while one is open or has just failed. Renewal should begin 15 minutes before expiry, or at half the lifetime when that comes later. Repeated checks should leave an open request alone, give up on a stuck one after two minutes, and otherwise keep attempts thirty seconds apart. This spares the sign-in server and avoids needless refresh callbacks. The validity verdict and direct renewal calls must stay as they are.

The whole decision sits in HasExpired. It subtracts the seconds since LastLoggedInTime from the lifetime it is given, answers true when the result is below zero, and otherwise calls RenewAccessToken whenever the result is above zero and at most 900. Nothing else is consulted: neither how long the token lives in total, nor whether a renewal is already on its way. Both gaps make the timing of renewals poor, and both belong to the same question of when a check should send one.

The first gap is the fixed 900. It suits a token that lives an hour, but it takes no account of shorter ones. With a lifetime of 600 and a login 100 s ago, 500 s are left. Today 500 is at most 900, so a renewal goes out although the token has used only a sixth of its life. Once that renewal succeeds the new token is inside the window again at once, so the next check renews it too. For such a token, renewal never rests.

The second gap is repetition. RenewAccessToken returns before its request finishes, as the comment above the call says, and the stored values can only change once AccessTokenRefreshed has run. With a lifetime of 3600 and a login 3000 s ago, 600 s are left and a check sends a request. A second check one second later sees 599 s and sends another with the same refresh token. If the server is unreachable, every check until expiry sends one more. Some servers probably refuse a refresh token that has just been used, so the duplicates may do harm as well as cost traffic.

The summary of IsSessionValid tells its reader that reading it can start a renewal, but not that every check near expiry sends another, and it looks like a plain property. The program's LoginManager overrides AccessTokenRefreshed and calls SignInCompleted with both true and false. I infer that at least some of those calls come from the refresh handler, in which case duplicate renewals also mean duplicate sign-in events for whoever listens.

For the window I take the smaller of 900 and half the lifetime. Half is a deliberate choice over a smaller share. A renewal only starts when somebody checks the session, so a narrow window raises the risk that no check falls inside it and the token lapses. Half also means that any lifetime of 1800 or more keeps exactly the 900 it has now. In the 600 example the window becomes 300, the 500 s left lie outside it, and nothing is sent until 300 s remain.

There is a price for tokens that live less than 1800 s. With a lifetime of 1200 and 700 s left, a check renews today and will not do so afterwards; it has to come when 600 or fewer are left. I accept that, because the alternative is renewing a token that is still in its first half. A timer that renews without any check would remove the dependence on checks altogether, but it would keep sessions alive that nobody is using, which is a different decision from this one.

For the repetition I give each renewal started by a check its own small object, RenewalAttempt, which knows its age and whether it has ended. While its request is open it holds back the next attempt for up to 120 s, and after it has ended it holds it back until 30 s have passed since it started. In the 3600 example the check at 600 s left sends one request, and the check at 599 s finds that attempt in the way and sends nothing.

The upper limit matters. A plain busy flag would be simpler, but a request that never completes would leave it set, and renewal would then stay off for as long as the manager lives. That would be worse than the present behaviour, which at least tries again. A late answer from an abandoned attempt is harmless to the bookkeeping as well: it marks only its own object as ended and cannot clear the state of the attempt that replaced it.

The thirty seconds cover the case where the request ends without a new token. I do not try to read success from the task, since it can complete normally and still carry nothing useful, and judging that is the handler's job. After a real success the handler presumably stores a newer LastLoggedInTime, which moves the session out of the window, so the pause costs nothing. It would only get in the way for lifetimes of about a minute or less, where half the lifetime is no longer than the pause itself.

The age is measured with a Stopwatch and not with DateTime.Now. HasExpired has to use the wall clock because it compares with a stored date, but the spacing exists only in memory, and a clock set back by an hour must not hold renewals back for that hour. The check of the last attempt and its replacement happen under one lock, so two threads that check at the same moment cannot both send.

An exception thrown before the request is even under way needs care. Today it leaves HasExpired on every check, and further up it probably turns into a negative verdict. If the failed attempt stayed recorded, the first check would throw and the next one, held back, would quietly return false, so the verdict would flip between the two. I therefore forget the attempt and rethrow, which gives each check the same outcome it has now.

RenewAccessToken is protected, so a subclass may call it on its own, for example after a user action. Such a call should send at once, as it does today, so the pacing sits in front of it and not inside it. The request itself moves to a private method that returns the continuation's task. The paced path waits for that task and not for the bare request, so an attempt counts as ended only after AccessTokenRefreshed has returned or thrown.

That gives implementations a reason to store the new values before returning, and I say so in the summary of AccessTokenRefreshed. If one stores them later, the thirty seconds from the start usually bridge the gap. The attempt record belongs to one manager instance. If the program creates several managers side by side, each would still send its own renewal; whether that happens has to be checked, but a static record would also tie together managers for different accounts.

A test needs a subclass with settable strings and an authenticator whose task it completes by hand. It should pin that lifetime 600 sends nothing at 500 s left and one request at 250 s left, and that lifetime 3600 still sends at 600 s left. Two checks with the request open should send one request, and so should two checks just after it has failed. An authenticator that throws directly should be called by both checks, and two direct calls of RenewAccessToken should send two requests. In every case the result of HasExpired must depend only on the sign of the seconds left.

@@ -2,8 +2,10 @@
  * Base class for sign-in managers: subclasses store the tokens and timestamps, and this class
  * decides whether the session is still usable and renews the access token when it is near expiry.
  * IsSessionValid calls HasValidSession, which calls HasExpired. HasExpired compares the seconds
- * since LastLoggedInTime with AccessTokenRefreshTime, and in the last 15 minutes it starts
- * RenewAccessToken in the background. Renewed values come back only through the subclass's
+ * since LastLoggedInTime with AccessTokenRefreshTime, and inside the renewal window before expiry
+ * it starts a renewal in the background. The window is 15 minutes, or half the token lifetime if
+ * that is shorter, and RenewalAttempt spaces out the renewals that repeated checks ask for.
+ * Renewed values come back only through the subclass's
  * AccessTokenRefreshed, and sign-in outcomes are reported through the two events.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Authentication.Interfaces;
@@ -12,12 +14,31 @@
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.IoC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Authentication
 {
     public abstract class BaseLoginManager : ILoginManager
     {
+        /// <summary>
+        /// Renewal starts at most this many seconds before expiry (15 minutes).
+        /// </summary>
+        private const double MAX_RENEWAL_WINDOW = 900;
+        /// <summary>
+        /// Part of the token lifetime that the renewal window may cover, so that a short-lived
+        /// token is not renewed from its first second.
+        /// </summary>
+        private const double RENEWAL_WINDOW_SHARE = 0.5;
+        /// <summary>
+        /// Seconds between the starts of two renewals when the first one has already ended.
+        /// </summary>
+        private const int RENEWAL_RETRY_PAUSE = 30;
+        /// <summary>
+        /// Seconds after which a renewal that has not ended no longer holds back the next one.
+        /// </summary>
+        private const int RENEWAL_GIVE_UP_TIME = 120;
+
         protected const string LASTLOGGEDIN_TIME = "lastloggedin_time";
         protected readonly string CLIENTSECRET_VALUE = "YOUR_CLIENT_SECRET";
         protected readonly string CLIENTID_VALUE = "YOUR_CLIENT_ID";      
@@ -40,6 +61,33 @@
         protected IUserService _userService;
         protected ILDAPAuthenticator _authenticator;
 
+        private readonly object _renewalLock = new object();
+        private RenewalAttempt _lastRenewal;
+
+        /// <summary>
+        /// One renewal started by a session check. Its age comes from a Stopwatch, so a change of
+        /// the device clock does not stretch or shorten the spacing.
+        /// </summary>
+        private sealed class RenewalAttempt
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private volatile bool _hasEnded;
+
+            public bool HoldsBackNext
+            {
+                get
+                {
+                    int limit = _hasEnded ? RENEWAL_RETRY_PAUSE : RENEWAL_GIVE_UP_TIME;
+                    return _age.Elapsed.TotalSeconds < limit;
+                }
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
+            }
+        }
+
         public event EventHandler<bool> OnSignInCompleted;
         public event EventHandler<bool> OnFirstTimeGoogleSignIn;
         /// <summary>
@@ -52,12 +100,14 @@
         protected abstract bool HasValidAccountInStore();
         /// <summary>
         /// Receives the task even when the refresh failed or was canceled, so implementations must
-        /// check its status before reading Result.
+        /// check its status before reading Result. A renewal started by a session check counts as
+        /// ended once this returns, so new values should be stored before that.
         /// </summary>
         protected abstract void AccessTokenRefreshed(Task<IDictionary<string, string>> t);
 
         /// <summary>
-        /// Reading this can start a token renewal as a side effect, through HasExpired.
+        /// Reading this can start a token renewal as a side effect, through HasExpired. Reading it
+        /// repeatedly does not send a request each time; see StartPacedRenewal.
         /// </summary>
         public bool IsSessionValid
         {
@@ -98,7 +148,8 @@
 
         /// <summary>
         /// Example with timeInterval 3600: a last login 3000 s ago leaves 600 s, which is inside
-        /// the 900 s window, so renewal starts and false is returned; a login 4000 s ago leaves
+        /// the 900 s window, so a renewal starts unless an earlier attempt holds it back, and
+        /// false is returned either way; a login 4000 s ago leaves
         /// -400, so the result is true. An empty LastLoggedInTime counts as not expired, and a
         /// string that DateTime.Parse rejects throws to the caller.
         /// </summary>
@@ -113,16 +164,64 @@
             {
                 return true;
             }
-            else if (expiryToken > 0 && expiryToken <= 900) //900 : 15mins to expire the token
-            {
-                RenewAccessToken();
+            else if (expiryToken > 0 && expiryToken <= GetRenewalWindow(timeInterval))
+            {
+                StartPacedRenewal();
             }
 
             return false;
         }
 
 
+        /// <summary>
+        /// Seconds before expiry at which renewal may start: 900 for a lifetime of 3600, and 300
+        /// for a lifetime of 600.
+        /// </summary>
+        private static double GetRenewalWindow(int lifetime)
+        {
+            return Math.Min(MAX_RENEWAL_WINDOW, lifetime * RENEWAL_WINDOW_SHARE);
+        }
+
+        /// <summary>
+        /// Sends a renewal unless the last one started here is still open or was only just tried.
+        /// </summary>
+        private void StartPacedRenewal()
+        {
+            var attempt = new RenewalAttempt();
+            lock (_renewalLock)
+            {
+                if (_lastRenewal != null && _lastRenewal.HoldsBackNext) return;
+                _lastRenewal = attempt;
+            }
+
+            try
+            {
+                SendRenewal().ContinueWith(x => { attempt.End(); });
+            }
+            catch (Exception)
+            {
+                // Nothing was sent. The attempt is forgotten so that the next check fails in the
+                // same way instead of being held back and reporting a usable session.
+                lock (_renewalLock)
+                {
+                    _lastRenewal = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a renewal at once, whatever the window or an earlier attempt says.
+        /// </summary>
         protected void RenewAccessToken()
+        {
+            SendRenewal();
+        }
+
+        /// <summary>
+        /// The returned task ends after AccessTokenRefreshed has returned or thrown.
+        /// </summary>
+        private Task SendRenewal()
         {
             var tokenUrl = OAUTH_BASE_URI + "/as/token.oauth2";
             var data = new Dictionary<string, string>();
@@ -132,7 +231,7 @@
             data.Add(CLIENT_SECRET, CLIENTSECRET_VALUE);
             // Returns before the request finishes; the continuation runs once the request task
             // completes, whatever its outcome.
-            _authenticator.GetAccessTokenFromRefreshTokenAsync(data, tokenUrl).ContinueWith(x => { AccessTokenRefreshed(x); });
+            return _authenticator.GetAccessTokenFromRefreshTokenAsync(data, tokenUrl).ContinueWith(x => { AccessTokenRefreshed(x); });
         }
 
         /// <summary>
